The colors in the stocktaking grid mislead. A fully counted row gets red in its uncounted and error ratio cells, a short count and an over-count look the same, and an assigned position is struck through. A cell whose figure happens to equal the book quantity gets no color at all, even in the difference column. Each column should be colored by its own meaning: short counts red and underlined, over-counts blue and underlined, quantities still to count orange, settled cells plain, positions flagged only when none is set. The goods name should follow its row's count, and differences should always use their threshold colors.

The drawing handler for the stocktaking grid takes the value of whatever cell is being painted, converts it to a decimal called count, and compares it with the book quantity of the same row. That comparison comes first and applies to every column: when the two figures are equal, the handler returns and the cell keeps its default look. Only afterwards does it ask which column it is in. For the counted quantity this is the right question. For the other columns the two numbers do not measure the same thing.

The clearest case is a row that has been counted correctly. Take a book quantity of 10, a counted quantity of 10, nothing left to count and an error ratio of 0. The counted cell equals the book figure and stays plain, which is fine. The uncounted cell holds 0, which differs from 10, so it falls into the branch where zero or less is drawn red and underlined. The error ratio cell holds 0 as well and gets the same red. So the perfect row is the one that raises the alarm, twice.

The opposite mistake happens when nothing has been counted. If the uncounted cell then holds 10 against a book quantity of 10, the two are equal and the handler leaves before styling anything. The row with the most outstanding work looks untouched, while a row with 4 left to count is gray and struck through. A strikethrough reads as finished, which is hardly what a remaining quantity should say.

The counted column has a different weakness. Once the equality test has passed, only the sign matters there: anything positive is gray and struck through. With a book quantity of 10, a count of 8 and a count of 12 are drawn identically, although one is missing stock and the other is extra stock. For someone reviewing the sheet, that is the distinction that matters most in this column.

Two more columns compare things that cannot sensibly be compared. The position column holds a lookup ID, so a perfectly good position is crossed out unless its ID happens to match the book quantity. The goods name column is converted to a number and then compared with the quantity. What that conversion returns for ordinary text I have to assume, but it is probably zero, which would strike through the name of every row with positive book stock, however well it was counted.

The difference column suffers only from the early return. Its own scale is sound: with InfoCount at 5 and WarningCount at -5, a difference of 3 is meant to be orange. But if the book says 3 and the count is 6, the difference, assuming it is counted minus book, is 3, equal to the book quantity, and the cell never reaches the scale. The same 3 on a row with a book quantity of 20 is orange. Nobody looking at the grid could work out why.

So the shared comparison has to go, and each column has to state what it is judged against. I keep the handler as the place where the column is recognized, but let each branch except the difference one settle on a mark instead of setting fonts and colors itself. The mark is a small private enum: None, Missing, Surplus and Pending. One helper, ApplyCellMark, turns a mark into an appearance, so red and underlined means the same thing wherever it is used, and a column without a branch simply stays at None.

The smaller repair would be to exempt the difference column from the early return and leave the rest. That fixes the coincidence there but keeps red on finished rows and the identical look of short and excess counts. Adding conditions inside the shared sign branch would also work, but remaining quantity and position ID each need a different rule from counted quantity and error ratio, and the branch would end up testing the column name again inside itself. Splitting it is easier to read and to check.

For the counted quantity, the error ratio and the goods name I use one question: how does this row's counted quantity stand against its book quantity? CompareWithBook reads both figures by row handle, so the answer does not depend on which cell is being painted. Less than book is Missing, more is Surplus, equal is None. I prefer this for the error ratio over looking at its own sign, because I do not know from this code whether the ratio is signed. Judged by the row, it can never contradict the counted cell.

The remaining quantity is judged on its own value. Above zero it is Pending and drawn orange, zero is the finished state and stays plain, and below zero it is treated as Surplus, since a negative remainder probably means that more was counted than expected. The position is flagged only when its ID is zero or less. That keeps the useful half of today's behavior, a red cell for a missing position, and stops crossing out the valid ones.

With the new lines, the correct row from before, 10 against 10 with nothing left and a ratio of 0, has plain counted, uncounted and ratio cells. A count of 8 against 10 is red and underlined, and a count of 12 is blue and underlined, with the goods name and the ratio matching in each case. An untouched row with 10 remaining shows that 10 in orange. A difference of 3 on a book quantity of 3 becomes orange under thresholds of 5 and -5, the same as on any other row.

There are a few edge cases to accept knowingly. A row with a book quantity of 0 and a difference of 0 is currently left alone by the early return; it now reaches the scale and is set to black explicitly, as every other zero difference already is. A missing position on a row with a book quantity of 0 also becomes red, where today the two zeros cancel out. The book quantity column needs no special protection, because no branch names it. The gray strikethrough disappears altogether, since nothing it used to mark is really cancelled.

I leave the difference colors themselves as they are. They describe tolerance rather than direction, and the comment beside them documents a deliberate order. Folding them into the marks would lose the orange middle band or give it a second meaning in code. The opening comment of the file does have to change, because it says that every cell is compared with the book quantity, and that stops being true. The construction of the dialog and the way it is opened as an MDI child do not depend on any of this.

A test should pin the verdict per column rather than the pixels. The useful rows are a match, a shortage, an excess, an untouched row and one with a negative remainder, plus a position with and without an ID. The cases that matter most are the coincidences: a remainder equal to the book quantity, and a difference equal to it, checked at a value on each side of the thresholds. Since the handler only writes to the appearance in its event arguments, checking the font style and fore color there is enough. It is also worth looking at the blue and the orange once on the real grid background, as I am assuming that it is light.

@@ -2,8 +2,10 @@
  * Sets up the stocktaking grid as a read-only, color-coded display of book versus counted
  * quantities. InitRepository passes the column layout to the shared grid helper, hooks
  * gridView_CustomDrawCell, and then locks every column against editing, moving and focus. While
- * the grid draws, each cell's value is compared with its row's book quantity and, for the
- * difference column, with the InfoCount and WarningCount thresholds held in fields. Those
+ * the grid draws, each column is judged by what it holds: the counted quantity, error ratio and
+ * goods name by the row's counted against its book quantity, the uncounted quantity and the
+ * position by their own value, and the difference column by the InfoCount and WarningCount
+ * thresholds held in fields. Those
  * thresholds must be set before the grid paints, or the difference column is colored against zero.
  * InitWindow builds the dialog title from the stocktaking type.
  */
@@ -86,45 +88,30 @@
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             string column = e.Column.FieldName;
-            // count is the value of the cell being drawn, while qty is the same row's book
-            // quantity, so every column is judged against the book figure.
+            // count is the value of the cell being drawn. What it is judged against depends on
+            // the column, and a column without a branch below keeps the default look.
             decimal count = ControlFunc.ConvertStringToDecimal(e.CellValue);
-            decimal qty = ControlFunc.ConvertStringToDecimal(gridView.GetRowCellValue(e.RowHandle, colQty.FieldName));
-
-            // A cell equal to the book quantity keeps the default look, which means the
-            // book-quantity column itself is never restyled.
-            if (count == qty)
-                return;
-
-            // For these columns only the sign matters: zero or less is drawn red and underlined, a
-            // positive value gray and struck through, e.g. a counted 0 against a book 3 is red.
-            if (column == colRealQty.FieldName || column == colPostion.FieldName || column == colDynamicValue2.FieldName || column == colErrorRatio.FieldName)
-            {
-                if (count <= 0) 
-                {
-                    e.Appearance.Font = new Font(Data.DataOption.GridFont, FontStyle.Underline);
-                    e.Appearance.ForeColor = Color.Red;
-                }
-                else 
-                {
-                    e.Appearance.Font = new Font(Data.DataOption.GridFont, FontStyle.Strikeout);
-                    e.Appearance.ForeColor = Color.Gray;
-                }
-            }
-            else if (column == colGoodsName.FieldName)
-            {
-                // Above the book quantity is drawn red and underlined, below it gray and struck
-                // through.
-                if (count > qty)
-                {
-                    e.Appearance.Font = new Font(Data.DataOption.GridFont, FontStyle.Underline);
-                    e.Appearance.ForeColor = Color.Red;
-                }
-                else if (count < qty)
-                {
-                    e.Appearance.Font = new Font(Data.DataOption.GridFont, FontStyle.Strikeout);
-                    e.Appearance.ForeColor = Color.Gray;
-                }
+            CellMark mark = CellMark.None;
+
+            // These columns share the verdict of their row, so they never contradict each other,
+            // e.g. a counted 8 against a book 10 is red in all three, a counted 12 blue.
+            if (column == colRealQty.FieldName || column == colErrorRatio.FieldName || column == colGoodsName.FieldName)
+            {
+                mark = CompareWithBook(e.RowHandle);
+            }
+            else if (column == colDynamicValue2.FieldName)
+            {
+                // Nothing left to count is the finished state and stays plain.
+                if (count > 0)
+                    mark = CellMark.Pending;
+                else if (count < 0)
+                    mark = CellMark.Surplus;
+            }
+            else if (column == colPostion.FieldName)
+            {
+                // The value is a lookup ID, not a quantity, so only a missing one is flagged.
+                if (count <= 0)
+                    mark = CellMark.Missing;
             }
             else if (column == colDifference.FieldName)
             {
@@ -140,6 +127,46 @@
                 else if (count != 0 && count <= WarningCount)
                     e.Appearance.ForeColor = Color.Red;
             }
+
+            ApplyCellMark(e.Appearance, mark);
+        }
+
+        /// <summary>
+        /// Tells how the counted quantity of a row stands against its book quantity, whichever
+        /// cell of that row is being drawn.
+        /// </summary>
+        private CellMark CompareWithBook(int rowHandle)
+        {
+            decimal qty = ControlFunc.ConvertStringToDecimal(gridView.GetRowCellValue(rowHandle, colQty.FieldName));
+            decimal realQty = ControlFunc.ConvertStringToDecimal(gridView.GetRowCellValue(rowHandle, colRealQty.FieldName));
+
+            if (realQty < qty)
+                return CellMark.Missing;
+            if (realQty > qty)
+                return CellMark.Surplus;
+
+            return CellMark.None;
+        }
+
+        /// <summary>
+        /// Gives a cell the look of its mark. CellMark.None leaves the appearance untouched.
+        /// </summary>
+        private void ApplyCellMark(AppearanceObject appearance, CellMark mark)
+        {
+            switch (mark)
+            {
+                case CellMark.Missing:
+                    appearance.Font = new Font(Data.DataOption.GridFont, FontStyle.Underline);
+                    appearance.ForeColor = Color.Red;
+                    break;
+                case CellMark.Surplus:
+                    appearance.Font = new Font(Data.DataOption.GridFont, FontStyle.Underline);
+                    appearance.ForeColor = Color.Blue;
+                    break;
+                case CellMark.Pending:
+                    appearance.ForeColor = Color.Orange;
+                    break;
+            }
         }
 
         private void InitWindow()
@@ -148,6 +175,25 @@
             // StocktakingType holds a StocktakingTypes value.
             lblTitle.Text = string.Format("新增「盤點單-{0}」", StockingSet.GetStocktakingTypeName((StocktakingTypes)StocktakingType));
             Text = string.Format("新增「盤點單-{0}」", StockingSet.GetStocktakingTypeName((StocktakingTypes)StocktakingType));
+        }
+
+        #endregion
+
+        #region Cell marks
+
+        /// <summary>
+        /// What a grid cell tells about its row. The difference column has its own color scale and
+        /// does not use these marks.
+        /// </summary>
+        private enum CellMark
+        {
+            None,
+            // Less counted than the book quantity, or no position set.
+            Missing,
+            // More counted than the book quantity.
+            Surplus,
+            // Still to be counted.
+            Pending
         }
 
         #endregion
